Sorting a collection happens silently. Code that shows the items, or keeps anything keyed by position, gets no signal that the order has changed, although single removals can be both observed and vetoed. Anyone who listens to a collection should be able to learn that a sort is about to start and refuse it, and learn once when the new order is in place. Please offer this as public Sorting and Sorted events. A call that has nothing to sort, or no comparer, should stay silent. The resulting order and the existing item notifications must not change.

Sort does its work only when the list has items and the comparer is not null. It copies the items into an array, sorts that array, clears the list and adds the items back in order. The clear and the adds go through List, and the comment there says outright that no Adding, Added or Cleared events come out of this. That is reasonable, because the items have neither left nor joined the collection. The consequence is that a full reordering is invisible from outside, so a control that paints the items or remembers a position can be stale without knowing it.

Removal shows the pattern I want to follow. The class has Removing and Removed, and OnRemoving is a protected virtual method that checks for subscribers and then calls them. A sort deserves the same shape: one event before that can be cancelled, and one after. I want both halves, because a consumer in the middle of a drag or an edit may need to refuse the reorder, while one that only repaints needs the second half alone.

One alternative is to let the refill raise Added for each item. That would be wrong: listeners would count items they already have, and an Adding handler that cancels could drop items halfway through a sort. Another is to report a new index for every item that moved, which gives a burst of notifications while the consumer wants a single one. The sort concerns the collection as a whole, so I also avoid ObjectCollectionCancelEventArgs, which probably describes a single item and its index. The plain CancelEventHandler and EventHandler types carry all that is needed.

Take a collection holding C, A, B and an ordinary alphabetical comparer. Today Sort leaves A, B, C and tells nobody. With the new behaviour Sorting is raised once while the order is still C, A, B, and Sorted is raised once when it reads A, B, C. If a Sorting handler sets Cancel to true, Sort returns at once, the collection still reads C, A, B, and Sorted is not raised.

The timing of the first event matters. I raise it before the array is allocated, because the array takes its length from List.Count. If a handler adds or removes an item, the copy then includes that change. Raised after the copy, the refill would silently undo whatever the handler did. If a handler happens to empty the list, the array has length zero, the sort and the refill do nothing, and Sorted still follows, which is harmless. Sorted comes after the refill loop, so a handler that reads the collection sees every item in its final place.

Both events sit inside the existing condition, so an empty collection or a null comparer raises neither. A collection that is already in order does raise both, since detecting that nothing moved would need an extra comparison pass for little gain. If the comparer throws, the exception leaves from Array.Sort, before the list is cleared: the items keep their order and Sorted is not raised, although Sorting has been. A Sorted handler that calls Sort again without a condition would recurse, which is for the handler to avoid.

For existing callers nothing changes unless they subscribe. CommandButtonCollection, ListControlItemCollection and ToolItemCollection derive from ObjectCollection, so they gain the events and can override OnSorting and OnSorted. It still has to be checked that none of them already declares a member with one of these names, since that would give a hiding warning. The comment on the refill needs a small addition so that it mentions the one event which now follows, and the documentation of Sort should state when the events are raised.

A test should subscribe to both events, sort three unordered items and assert one call to each, with the old order seen in the first and the new order in the second. A second test should cancel and assert that the order is untouched and Sorted is silent. Further cases should cover the empty collection and the null comparer, and confirm that Added stays quiet during a sort.

@@ -46,6 +46,14 @@
 		/// Occurs before an item is removed from the ObjectCollection.
 		/// </summary>
 		public event ObjectCollectionCancelEventHandler Removing;
+		/// <summary>
+		/// Occurs when the items of the ObjectCollection have been sorted.
+		/// </summary>
+		public event EventHandler Sorted;
+		/// <summary>
+		/// Occurs before the items of the ObjectCollection are sorted.
+		/// </summary>
+		public event CancelEventHandler Sorting;
 
 		#endregion
 
@@ -286,6 +294,29 @@
 			if(Removing != null)
 			{
 				Removing(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the Sorted event.
+		/// </summary>
+		protected virtual void OnSorted()
+		{
+			if(Sorted != null)
+			{
+				Sorted(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the Sorting event.
+		/// </summary>
+		/// <param name="e">Arguments of the event.</param>
+		protected virtual void OnSorting(CancelEventArgs e)
+		{
+			if(Sorting != null)
+			{
+				Sorting(this, e);
 			}
 		}
 
@@ -392,10 +423,20 @@
 		/// Sorts the collection using specified comparer.
 		/// </summary>
 		/// <param name="comparer">The System.IComparer to use when comparing elements.</param>
+		/// <remarks>
+		/// Raises Sorting first, which can cancel the sort, and Sorted once the items are in
+		/// their new order. Neither is raised for an empty collection or a null comparer.
+		/// </remarks>
 		public void Sort(IComparer comparer)
 		{
 			if((List.Count > 0) && (comparer != null))
 			{
+				// Raised before the items are copied, so that changes made by a handler are kept.
+				CancelEventArgs e = new CancelEventArgs();
+				this.OnSorting(e);
+				if(e.Cancel)
+					return;
+
 				// The items are copied out because Array.Sort needs an array; the list is then
 				// refilled in sorted order.
 				object[] values = new object[List.Count];
@@ -405,12 +446,13 @@
 				}
 				Array.Sort(values, comparer);
 				// Clear and Add go through List, so the insert and clear hooks run, but no Adding,
-				// Added or Cleared events are raised.
+				// Added or Cleared events are raised; Sorted follows once all items are back.
 				List.Clear();
 				for(int i = 0; i < values.Length; i ++)
 				{
 					List.Add(values[i]);
 				}
+				this.OnSorted();
 			}
 		}
 
